Disabling or enabling an account on a Unix machine only works where `usermod` is installed. Small or minimal systems often keep their users in /etc/passwd and /etc/shadow but ship no `usermod`, only `passwd`. There, every enable or disable fails with a bare process-start error. Those machines can still lock and unlock a password with `passwd -l` and `passwd -u`.

When `usermod` cannot be started, the lock or unlock should fall back to `passwd`. If neither tool can be started, the error should say so. Where `usermod` exists, nothing should change.

On Unix, `unixEnable` first confirms that the user is in /etc/shadow through `existingShadowEntry`. That call throws NERR_UserNotFound for an unknown name. It then builds a `ProcessStartInfo` for "usermod" with "-L " or "-U " followed by the name without its domain. It starts the process, reads standard error to the end, waits, and turns a non-zero exit code into a `Win32Exception` carrying that code and the trimmed error text. Nothing else is tried. If the `usermod` binary is not on the path, `Process.Start` throws its own `Win32Exception`, probably with the native "file not found" code. That exception escapes with no hint of what the code was trying to do. The account state itself is only ever read from the shadow file, whose hash starts with '!' when the password is locked. So any tool that adds or removes that '!' serves equally well, and `passwd -l` / `passwd -u` does exactly that on the usual shadow-based systems and on minimal ones.

I want the fallback to apply only when `usermod` cannot be started at all. If `usermod` runs and exits with an error, that error is the real answer, for example a permission problem. Retrying with `passwd` would hide it or act twice. So the existing behaviour for a failing run stays exactly as it is: same exit code, same trimmed standard-error text.

The natural shape is a small private helper that runs one administration tool. It returns false only when `Process.Start` throws a `Win32Exception`. It throws the exit-code exception when the tool runs and fails, and returns true on success. The start failure is handed back through a ref parameter, so the caller can report it if no tool works. I keep the `Process.Start` call in its own narrow try block. Wrapping the whole run in one catch of `Win32Exception` would also swallow the exception the helper itself throws for a non-zero exit code, and then a real `usermod` failure would wrongly fall through to `passwd`.

`unixEnable` then reads as two attempts joined by a short-circuit or. First "usermod" with "-L "/"-U ", then "passwd" with "-l "/"-u ", both with the same name. It returns on the first that starts and succeeds. If neither starts, it throws a `Win32Exception` with the last start failure's `NativeErrorCode` and a message naming both tools, the action (lock or unlock) and the user, followed by the original message. `Process.Start` already throws `Win32Exception` here, so the exception type does not change. Only the message text changes, in the case where every tool is missing. Today that case produces the raw process-start message.

I considered checking for the binaries by probing paths under /usr/sbin and /sbin before starting anything. The file does not know where the tools live, and `Process.Start` already does the path search. Letting it fail and catching that failure is simpler and matches how the file already relies on the process layer. I also do not want to write /etc/shadow directly. That would bypass the file locking the system tools take care of.

Take an example with user "web1" and on = false. On a machine with `usermod`, today's code runs "usermod -L web1" and returns when it exits with 0. The new code runs the same command and returns the same way, without ever touching `passwd`. On a machine without `usermod`, today's code throws the process-start `Win32Exception` and the account stays unlocked. The new code catches that start failure, runs "passwd -l web1", and returns. For on = true the fallback is "passwd -u web1". If `passwd` runs and exits with, say, 1, the caller gets a `Win32Exception` with code 1 and passwd's trimmed standard error, just as a failing `usermod` is reported now.

The class summary says that usermod locks and unlocks the account. That would no longer be the whole truth, so the comment should mention the `passwd` fallback. The logon path, the shadow reading and the enabled check are untouched, because they never depended on which tool did the locking.

A test should pin down three things. A PATH without `usermod` but with `passwd` locks and unlocks, and `IsEnabled` afterwards reflects it. A PATH with neither gives a `Win32Exception` whose message names both tools. A `usermod` that exits non-zero still surfaces its own exit code, and `passwd` is never invoked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Where Windows' account API is missing (Unix), the accounts are this machine's users
     /// (/etc/passwd, /etc/shadow): an account is disabled while its password is locked ('!'),
-    /// usermod locks and unlocks it; a logon checks the password against the shadow hash (crypt)
+    /// usermod locks and unlocks it (passwd -l / -u where usermod is not installed);
+    /// a logon checks the password against the shadow hash (crypt)
     /// and gives no token (none is used here). A user this machine does not have is NERR_UserNotFound.
     /// </summary>
     public static partial class User
@@ -49,13 +50,30 @@
         private static void unixEnable(string userName, bool on)
         {
             existingShadowEntry(userName);
-            var start = new ProcessStartInfo("usermod", (on ? "-U " : "-L ") + psa.getUserNameWithoutDomain(userName)) { UseShellExecute = false, RedirectStandardError = true };
-            using (Process p = Process.Start(start))
+            string name = psa.getUserNameWithoutDomain(userName);
+            Win32Exception startError = null;
+            if (runTool("usermod", (on ? "-U " : "-L ") + name, ref startError)
+                || runTool("passwd", (on ? "-u " : "-l ") + name, ref startError)) { return; }
+            throw new Win32Exception(startError.NativeErrorCode, "Neither usermod nor passwd could be started to " + (on ? "unlock " : "lock ") + name + ": " + startError.Message);
+        }
+
+        /// <summary>
+        /// Runs a user-administration tool: false (with the start failure) when it cannot be started,
+        /// a Win32Exception with its exit code and error output when it runs and fails.
+        /// </summary>
+        private static bool runTool(string fileName, string arguments, ref Win32Exception startError)
+        {
+            var start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            Process p;
+            try { p = Process.Start(start); }
+            catch (Win32Exception e) { startError = e; return false; }
+            using (p)
             {
                 string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 if (p.ExitCode != 0) { throw new Win32Exception(p.ExitCode, error.Trim()); }
             }
+            return true;
         }
 
         internal static bool unixLogon(string userName, string password, ref IntPtr token)
